While the user edits the resource value in the move-to-resources dialog, every change rewrites the whole selected text in the document, even when only one character differs. The buffer and whatever listens to it then have to treat the entire selection as new on each keystroke, which gets worse the longer the text is. A change to the value should cost the document only what actually differs. The resulting document text, the tracked span, the reselection after each write, the validation and the notifications must all stay as they are today.

The ResourceValue setter is the part of this view model that does real work while the user types. After validation and NotifyPropChange it compares the text under ValueSpan with the new value, and when they differ it calls Replace on the text buffer with the full current span and the full value. Then it selects the span again so the user sees what will be replaced.

The weakness is the size of that replacement. The comparison only answers whether the texts differ, not where, so the setter has nothing better to offer the buffer than everything. For a short label this hardly matters. For a selected paragraph, each typed character tells the buffer that the paragraph is gone and a new one stands in its place. In an editor, the buffer's listeners, such as classification and parsing of the markup, probably do work in proportion to the reported change, so the waste is likely larger outside this setter than inside it.

Take a span holding "Hello world" and a user who adds an "s" at the end. The present lines replace 11 characters with the 12 characters of "Hello worlds". What really happens is one insertion at offset 11. With the new lines the shared start is 11 characters long, nothing is left for a shared end, and the buffer gets an empty span at offset 11 and the text "s".

An edit in the middle behaves the same way. Going from "Hello world" to "Hello, world", the texts share "Hello" at the start, 5 characters, and " world" at the end, 6 characters. The buffer receives a single comma at offset 5, where today it receives 11 characters out and 12 in. The resulting document is identical in both cases, because the untouched stretches are by construction equal in the old and the new text.

I choose trimming the shared start and end over a general text difference. One step of typing, deleting or pasting changes one contiguous stretch, and two simple loops find exactly such a stretch. A real difference algorithm could split a value with two distant changes into two smaller ones, but it costs more on every keystroke to help a case that hardly occurs here. When two distant places do change at once, my version replaces everything between them, which is never more than what is replaced now.

Another way would be to delay the write until typing pauses or the dialog is committed. That would mean fewer writes, but the document would lag behind the dialog, and the service reads the tracking span when it finishes the extraction. Writing straight back is what the class promises in its header comment, so I keep the timing and shrink the amount.

I also consider comparing against the snapshot character by character so that no string is built for the span. Reading single characters through a snapshot is probably slower than fetching the text in one go, and the setter already needs the text for its inequality check. So I fetch it once and pass the same string on. What I do change is where it comes from: the span is taken first and the text is read from that span, so the offsets I compute and the characters I compare belong to the same snapshot. This relies on GetCurrentText being a plain read of the same span, which is probably so and worth a quick check.

The two loops must not overlap. Going from "aa" to "aaa", the shared start already takes both old characters. If the end were counted independently it would claim them again and the remaining length would turn negative. The end is therefore limited to the shorter length minus the shared start, which makes it 0 here, and the change is one "a" inserted at offset 2. Since the method only runs for texts that differ, there is always something left to replace or insert.

Cutting at arbitrary positions brings one concern that whole-span replacement does not have. A boundary could fall between a carriage return and its line feed, or inside a surrogate pair, and the editor treats each of those as one unit. If the old text is "a\r" and the new one is "a\r\n", the raw shared start is 2 characters, which sits inside the new line break. I step back by one, so the carriage return is replaced by the full line break. One step is always enough, because the character just left behind is the first half of a pair and cannot also be a second half. The end is handled in the same manner from the other side.

Empty texts get the old treatment. If the span is empty or the value is empty there is nothing to share, so the whole span is replaced just as today. The same branch takes a null value and hands it to the buffer's Replace unchanged, so a caller passing null still meets the buffer's own reaction and not a new failure from my loops.

The tracking mode becomes more important. Today the replaced range always coincides with the span. With narrower changes, typing at the end is an insertion exactly on the span's edge, and it counts as part of the span only because the service creates it as EdgeInclusive. The comment on ValueSpan already states that mode, so I extend it to say why the setter depends on it. Anyone switching it to an exclusive mode later would otherwise get a span that stops following the text.

The constructor trims its starting value while the span keeps the surrounding spaces, so the first write is a special case. With "  Hello " under the span and "Hello!" typed, the first characters differ and so do the last, and all 8 characters are replaced by 6, as now. With "Hello " typed, the last 6 characters are shared and only the two leading spaces are removed. Either way the spaces absent from the new value leave the document on that first write, and I note this next to the trimming.

For callers nothing changes in what they read. The service takes ResourceValue, HasErrors and the buffer and current span of ValueSpan, and all of these come out with the same contents. Reselecting stays unconditional after each write, using the span as it is afterwards. Undo should still see one buffer operation per change, only a smaller one. The caret may rest elsewhere inside the reselected text, since less of the text around it is torn out, and that is worth a look by hand in the editor.

Tests should pin down both the outcome and the size of the change. For appending, inserting in the middle, deleting at the start, clearing the value and repeated characters, I would assert that the span's text equals the value and that the buffer's Changed event reports only the expected stretch. A further case should cover the carriage return growing into a full line break, one should swap an emoji for another sharing its first half, and one should start from padded text to fix the first write.

@@ -2,7 +2,8 @@
  * Holds the state of the dialog that moves selected markup text into a resource file: the key
  * name, the chosen RESX file, the commands and the text value. The key and value are checked again
  * on every change through the base class's validation. The value stays tied to the editor through
- * a tracking span, so edits made in the dialog are written straight back into the document. The
+ * a tracking span, so edits made in the dialog are written straight back into the document. Each
+ * write touches only the part of the text that differs, which keeps typing cheap. The
  * service creates this object and later reads ValueSpan and HasErrors from it to finish the
  * extraction.
  */
@@ -12,6 +13,7 @@
 using DotVVM.Integration.VisualStudio.ExtensionMethods;
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Editor;
+using System;
 using System.Windows.Input;
 
 namespace DotVVM.Integration.VisualStudio.MoveToResources
@@ -113,11 +115,13 @@
                     Validate<EmptyValidationRule, string>(resourceValue, "ResourceValue");
                     NotifyPropChange("ResourceValue");
                     // The new value is pushed into the document only when it differs from the
-                    // span's text. The span is then selected again, so the user can see what will
-                    // be replaced.
-                    if (ValueSpan.GetCurrentText() != value)
+                    // span's text, and then only the differing part of it. The span is then
+                    // selected again, so the user can see what will be replaced.
+                    SnapshotSpan currentSpan = ValueSpan.GetCurrentSpan();
+                    string currentText = currentSpan.GetText();
+                    if (currentText != value)
                     {
-                        ValueSpan.TextBuffer.Replace(ValueSpan.GetCurrentSpan(), value);
+                        ReplaceChangedPart(currentSpan, currentText, value);
                         textView.Selection.Select(ValueSpan.GetCurrentSpan(), false);
                     }
                 }
@@ -125,7 +129,8 @@
         }
         /// <summary>
         /// The service creates this span as EdgeInclusive, so it grows or shrinks to cover text
-        /// written into it by the ResourceValue setter.
+        /// written into it by the ResourceValue setter. The setter relies on that mode: text typed
+        /// at the start or end of the value is inserted exactly on an edge of the span.
         /// </summary>
         public ITrackingSpan ValueSpan { get; }
 
@@ -136,9 +141,78 @@
             this.ValueSpan = valueSpan;
             // The field is set directly rather than through the setter, which skips validation and
             // leaves the buffer untouched here. Because the value is trimmed, "  Hello " starts as
-            // "Hello" while the span still covers the spaces.
+            // "Hello" while the span still covers the spaces. The setter compares against the
+            // span's text, so its first write also removes the spaces the new value lacks.
             this.resourceValue = valueSpan.GetCurrentText().Trim();
             this.textView = textView;
         }
+
+        /// <summary>
+        /// Turns the text of the span into the new text, but hands the buffer only the stretch
+        /// between the start and the end that both texts share.
+        /// </summary>
+        private void ReplaceChangedPart(SnapshotSpan currentSpan, string currentText, string newText)
+        {
+            // Nothing can be shared with an empty text, so the whole span is replaced.
+            if (currentText.Length == 0 || string.IsNullOrEmpty(newText))
+            {
+                ValueSpan.TextBuffer.Replace(currentSpan, newText);
+                return;
+            }
+
+            int start = GetSharedStartLength(currentText, newText);
+            int end = GetSharedEndLength(currentText, newText, start);
+
+            var changedSpan = new Span(currentSpan.Start.Position + start, currentText.Length - start - end);
+            ValueSpan.TextBuffer.Replace(changedSpan, newText.Substring(start, newText.Length - start - end));
+        }
+
+        private static int GetSharedStartLength(string currentText, string newText)
+        {
+            int limit = Math.Min(currentText.Length, newText.Length);
+            int length = 0;
+            while (length < limit && currentText[length] == newText[length])
+            {
+                length++;
+            }
+
+            if (IsInsidePair(currentText, length) || IsInsidePair(newText, length))
+            {
+                length--;
+            }
+            return length;
+        }
+
+        private static int GetSharedEndLength(string currentText, string newText, int sharedStart)
+        {
+            // Characters already counted in the shared start must not be counted again.
+            int limit = Math.Min(currentText.Length, newText.Length) - sharedStart;
+            int length = 0;
+            while (length < limit
+                && currentText[currentText.Length - 1 - length] == newText[newText.Length - 1 - length])
+            {
+                length++;
+            }
+
+            if (IsInsidePair(currentText, currentText.Length - length)
+                || IsInsidePair(newText, newText.Length - length))
+            {
+                length--;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Tells whether a cut before the index would split a CRLF line break or a surrogate pair.
+        /// </summary>
+        private static bool IsInsidePair(string text, int index)
+        {
+            if (index <= 0 || index >= text.Length)
+            {
+                return false;
+            }
+            return (text[index - 1] == '\r' && text[index] == '\n')
+                || char.IsSurrogatePair(text[index - 1], text[index]);
+        }
     }
 }
